Once an upload or remote delete batch starts, there is no way to end it early. The loop goes on to the next file until the list runs out or something fails, so someone who picked the wrong files in a long list has to wait or close the program. We want a bindable StopBatchCommand on the collection, usable only while a batch runs. The file being processed should finish normally, and files not yet started should keep their current status. A bindable IsStopping should show that a stop is pending.

The header comment describes the design plainly: a batch checks for updates, authorizes, and then processes files one at a time, moving each FileStatus through InProgress to a final value. Both loops have the same head. They enter the body, set the item to InProgress and carry on. Nothing at that point asks whether the user still wants the batch, so a choice made when it started stays binding for every file in the list. That is the gap, and it matters most for remote delete, where each further file is another deletion.

The natural place to honour a stop is the top of the loop body, before FileStatus becomes InProgress. At that point the previous item already has its final value and the next one has not been touched. Checking any later would leave an item marked InProgress with no work behind it, and that status would then need undoing. Checking first means an unreached file needs no repair at all.

The obvious alternative is to interrupt the call in flight, with a cancellation token or by aborting the service client. I don't want that here. An aborted transfer or delete leaves the server side in a state the client cannot name, and the abort would most likely surface as an exception, so the item would read as Exception and the user would get an error box for something they asked for. Letting the current file finish is slower for one large file, but every status stays truthful. The cost is that the stop is not instant, which is why the pending state has to be visible.

For that I use a bool property, IsStopping, written in the same style as IsBusy: compare, assign, raise the change. Its getter is public so a view can show that a stop is pending, and its setter is private so the only way to request one is through the command. A plain field is enough underneath. The command runs on the UI thread, and the loop most likely resumes there after each await, since it assigns item properties that the view probably binds to, so I see no need for locking or a volatile field.

A stop request must not leak into the next batch. If IsStopping stayed true after a stopped upload, the following upload would break out on its first file and appear to do nothing. I could clear the flag in both batch methods, but that is two places to remember, and a third batch would need a third. Instead the IsBusy setter clears it whenever the busy state actually changes. It is therefore false when a batch begins and false again when it ends. The clearing happens before the IsBusy notification goes out, so a listener that reacts to IsBusy never reads a stale request.

The command itself is a RelayAsyncCommand over IList, built exactly as the upload and remote delete commands are in SetupCommands. Stopping has no asynchronous work of its own, so the execute method records the request and returns a completed task. A synchronous command type would read slightly better, and RelayCommand is already used for AddCommand, but the async form has a construction pattern sitting right there to follow. The selection argument is ignored, because a stop applies to the batch and not to any particular items, so a button can leave the parameter unset.

Its availability is simply IsBusy true and IsStopping false. With no batch running the answer is false. During a batch it is true, and once a stop has been requested it is false again, so the button greys out and a second click has no meaning. Every other command in the collection is blocked while busy, so this one is the deliberate opposite, and that is worth a short comment on the property.

Availability also has to be re-evaluated at the right moments. The collection's own PropertyChanged handler already invalidates each command when IsBusy changes, passing false to all but the last call, which gets true. I put the new command ahead of RemoteDeleteCommand with false, so that ordering is kept. A change of IsStopping affects only the stop command, so it gets its own branch with a single call passing true. The other commands depend on IsBusy, which does not move when a stop is requested.

Take three files whose statuses are Exception from an earlier attempt, with a stop wanted while the first is being uploaded. Under the present loop there is nothing to press: the first succeeds, the second goes to InProgress, and then the third. With the check in place the first still finishes and reads Success, the second pass finds IsStopping true and breaks, and the second and third files still read Exception. The same sequence in remote delete leaves the second and third files undeleted.

The other case is a stop requested before any file is reached, while the update check or authorization is still awaited. IsBusy is already true then, so the command is available. Those calls run to their end, the loop is entered, and the very first pass breaks with every status unchanged. If the stop arrives during the last file, there is no further pass to skip, the batch ends as it would have anyway, and the request is cleared when IsBusy goes back to false.

I am not adding a confirmation or a closing message. Starting a batch asks first because it has consequences; stopping one only prevents further work, and the user can start the remaining files again. Failures keep their present path, since a break is an ordinary exit from the loop and raises nothing. The view still needs a button bound to StopBatchCommand, which has to be arranged separately; until then behaviour is unchanged.

A test should pin down three things. After a stop during the first of several items, the first has its normal final status and the rest keep their earlier ones, for upload and for remote delete alike. The command is unavailable when idle, available when busy, and unavailable once a stop is pending. Finally, a batch started after a stopped one processes all its files, which guards the reset in the IsBusy setter.

@@ -4,7 +4,8 @@
  * is selected, and asks for confirmation first. While a batch runs, IsBusy is set and subject
  * manipulation is locked through the main view model. Each batch opens a service client, checks
  * for updates, authorizes with the cookie, and then processes files one at a time, moving each
- * FileStatus through InProgress to a final value. Changes to IsBusy, to collection membership and
+ * FileStatus through InProgress to a final value. A running batch can be asked to stop, in which
+ * case it ends before its next file. Changes to IsBusy, to IsStopping, to collection membership and
  * to item HasError, FileStatus and SourcePath trigger re-evaluation of whether commands can run.
  */
 using System;
@@ -83,11 +84,35 @@
 				if (_IsBusy != value)
 				{
 					_IsBusy = value;
+					// A stop request belongs to one batch, so it is dropped whenever a batch starts
+					// or ends.
+					IsStopping = false;
 					OnPropertyChanged("IsBusy");
 				}
 			}
 		}
 		private bool _IsBusy;
+
+		/// <summary>
+		/// True from the moment a stop is requested until the running batch ends. The file being
+		/// processed at that moment is still finished.
+		/// </summary>
+		public bool IsStopping
+		{
+			get
+			{
+				return _IsStopping;
+			}
+			private set
+			{
+				if (_IsStopping != value)
+				{
+					_IsStopping = value;
+					OnPropertyChanged("IsStopping");
+				}
+			}
+		}
+		private bool _IsStopping;
 
 		void UploadingFileCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -102,7 +127,12 @@
 				MoveUpCommand.InvalidateCanExecute(false);
 				MoveDownCommand.InvalidateCanExecute(false);
 				UploadCommand.InvalidateCanExecute(false);
+				StopBatchCommand.InvalidateCanExecute(false);
 				RemoteDeleteCommand.InvalidateCanExecute(true);
+			}
+			else if (e.PropertyName == "IsStopping")
+			{
+				StopBatchCommand.InvalidateCanExecute(true);
 			}
 		}
 
@@ -155,6 +185,16 @@
 			// Created after base.SetupCommands so the inherited commands already exist.
 			UploadCommand = new RelayAsyncCommand<IList>(UploadCommand_Execute, UploadCommand_CanExecute);
 			RemoteDeleteCommand = new RelayAsyncCommand<IList>(RemoteDeleteCommand_Execute, RemoteDeleteCommand_CanExecute);
+			StopBatchCommand = new RelayAsyncCommand<IList>(StopBatchCommand_Execute, StopBatchCommand_CanExecute);
+		}
+		/// <summary>
+		/// Asks the running upload or remote delete batch to end before its next file. Unlike the
+		/// other commands, it can run only while the collection is busy.
+		/// </summary>
+		public RelayAsyncCommand<IList> StopBatchCommand
+		{
+			get;
+			private set;
 		}
 		public RelayAsyncCommand<IList> UploadCommand
 		{
@@ -223,6 +263,11 @@
 					}
 					foreach (UploadingFileEntity item in uploadingFiles)
 					{
+						// Checked before the status changes, so files not yet started keep theirs.
+						if (IsStopping == true)
+						{
+							break;
+						}
 						item.FileStatus = EFileStatus.InProgress;
 						// succeed is reset to null so an exception from UploadFileAsync leaves it
 						// null, and the finally block marks that item Exception. True marks
@@ -323,6 +368,11 @@
 					}
 					foreach (UploadingFileEntity item in deletingFiles)
 					{
+						// Checked before the status changes, so files not yet started keep theirs.
+						if (IsStopping == true)
+						{
+							break;
+						}
 						item.FileStatus = EFileStatus.InProgress;
 						succeed = null;
 						try
@@ -374,6 +424,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true only while a batch is running that has not been asked to stop yet. The
+		/// selection is ignored because a stop applies to the whole batch.
+		/// </summary>
+		private bool StopBatchCommand_CanExecute(IList selections)
+		{
+			return IsBusy == true && IsStopping == false;
+		}
+		private Task StopBatchCommand_Execute(IList selections)
+		{
+			// Only the request is recorded here. The batch loops read it before each file, so the
+			// service call in flight is never interrupted.
+			IsStopping = true;
+			return Task.FromResult(0);
+		}
+
 		public override bool LoadCommand_CanExecute(object parameter)
 		{
 			// Each inherited command keeps its base rule and is also disabled while a batch is
